Sound settings today are all-or-nothing: sound effects and music can only be muted or unmuted, and only those two switches are kept between sessions. Players who want quieter music under full-volume effects have no option. We want a saved 0–1 level for each channel, defaulting to full, plus one obvious value the audio code can use that already accounts for muting.

The shared settings hold two booleans, `mute_sfx` and `mute_music`. `load_mutes` reads them from the integer prefs "mute_sfx" and "mute_music" and treats anything above zero as muted. `save_mutes` writes them back as 1 or 0. That is all the audio state this class carries, so an options screen can only flip each channel on or off. The jukebox and the sound players probably read these flags directly, and they have no level to scale by.

I want a float level per channel, `sfx_volume` and `music_volume`, next to the mute flags. Both start at 1 so nothing changes for anyone who never touches them. I considered replacing the mutes with the levels, treating 0 as muted, but the mute flags are public and already stored. Code elsewhere probably tests them, so they stay exactly as they are. The levels sit beside them. To save every caller from combining the two by hand, I add two read-only properties, `effective_sfx_volume` and `effective_music_volume`. Each returns 0 when its channel is muted and the saved level otherwise. That is the number to hand to an audio source.

Persistence goes through the same pair of functions rather than a new load/save pair. Whoever already calls `load_mutes` at startup and `save_mutes` after the options screen then gets the levels for free. The names become a little narrow, but renaming them would break callers. The new prefs keys are "sfx_volume" and "music_volume". The two old keys keep their names and meaning, so saved data from earlier installs still loads.

A player who never saved a level has no such key. I read with `PlayerPrefs.GetFloat( key, 1f )` so a missing key means full volume, not silence. That matters because a plain `GetFloat` would return 0 and quietly mute every existing player. Values are clamped with `Mathf.Clamp01` both on load and on save. A slider bug or a hand-edited pref then cannot push the level above full or below zero. A test should pin down four things: with no keys set, `load_mutes` leaves both levels at 1. A stored 1.7 loads as 1 and a stored -0.2 as 0. Saving and loading returns 0.4 as 0.4. The mute flags still round-trip exactly as before.

Two examples. With "mute_music" stored as 0 and no "music_volume" key, the music channel is on at full today. After the change `music_volume` loads as 1 and `effective_music_volume` gives 1, so nothing changes. With "mute_sfx" stored as 1 and "sfx_volume" stored as 0.5, effects are simply muted today. After the change `sfx_volume` is 0.5 but `effective_sfx_volume` gives 0 because of the mute. Unmuting that channel then brings effects back at half volume rather than full.

@@ -16,6 +16,8 @@
 	public static platform_enum					platform	= platform_enum.android_amazon;
 	public static bool							mute_sfx;
 	public static bool							mute_music;
+	public static float							sfx_volume		= 1f;	// 0..1, applies while not muted
+	public static float							music_volume	= 1f;	// 0..1, applies while not muted
 
 	/// <summary>
 	/// Only the controller console is driven by a joystick; it moves the button highlight.
@@ -308,16 +310,39 @@
 		PlayerPrefs.SetString( "upgrade", s );
 	}
 
+	/// <summary>
+	/// The level sound effects should play at: zero while muted, else the chosen volume.
+	/// </summary>
+	public static float effective_sfx_volume
+	{
+		get{ return mute_sfx ? 0f : sfx_volume; }
+	}
+
+	/// <summary>
+	/// The level music should play at: zero while muted, else the chosen volume.
+	/// </summary>
+	public static float effective_music_volume
+	{
+		get{ return mute_music ? 0f : music_volume; }
+	}
+
+	/// <summary>
+	/// Loads the mutes and the volume levels; a level never saved loads as full volume.
+	/// </summary>
 	public static void load_mutes()
 	{
 		mute_sfx	= PlayerPrefs.GetInt( "mute_sfx" ) > 0;
 		mute_music	= PlayerPrefs.GetInt( "mute_music" ) > 0;
+		sfx_volume		= Mathf.Clamp01( PlayerPrefs.GetFloat( "sfx_volume", 1f ) );
+		music_volume	= Mathf.Clamp01( PlayerPrefs.GetFloat( "music_volume", 1f ) );
 	}
 
 	public static void save_mutes()
 	{
 		PlayerPrefs.SetInt( "mute_sfx", mute_sfx ? 1 : 0 );
 		PlayerPrefs.SetInt( "mute_music", mute_music ? 1 : 0 );
+		PlayerPrefs.SetFloat( "sfx_volume", Mathf.Clamp01( sfx_volume ) );
+		PlayerPrefs.SetFloat( "music_volume", Mathf.Clamp01( music_volume ) );
 	}
 
 	public static int total_upgrades_bought()
